The dashboard only ever serves its one embedded index page. Any script, stylesheet, icon or image that page refers to by relative URL goes to the next middleware and ends in a 404, so every asset has to be inlined into index.html. Also, if the index resource is missing, the request fails with an exception instead of a clean not-found. The dashboard should serve any embedded file the page asks for, with the right content type and length. Missing or unsupported files should fall through like any other unknown path.

Today Invoke answers exactly three fixed paths and four prefixed ones. Anything else on GET reaches the final `await next(context)`. The only file it can send is index.html, through `WriteIndexFile`, which calls `WriteFileAsync` with the name hard-coded and the content type hard-coded to "text/html; charset=utf-8". The page therefore has to be fully self-contained. A request for "/index.min.js" or "/favicon.ico" from the browser falls through to the end of the pipeline and gets a 404.

`WriteFileAsync` has a second weakness. It sets `StatusCode = 200` and the content type before it asks the assembly for the manifest resource stream, and then calls `stream.CopyToAsync` without checking the stream. `GetManifestResourceStream` returns null when no resource has that name, so a missing index.html throws a NullReferenceException in the middle of the request. Because nothing has been written yet, the host probably turns that into a 500, not the 404 an unknown path would get.

I want one routine that can serve any embedded file by name. It should decide the content type from the extension, set the headers only once the resource is known to exist, and report whether it wrote anything. Index.html then becomes one caller of that routine, and a general fallback becomes the other.

The content type comes from a static, case-insensitive dictionary keyed by extension: html, htm, js, css, json, map, ico, png, gif, jpg, jpeg, svg, woff, woff2 and ttf. The table also decides which names are served at all. If a name's extension is not in the table, or it has no extension, we do not look it up and it passes to next. That keeps compiled resource blobs and other embedded data from being mistaken for page assets. It also means we never send a file with a guessed or empty Content-Type. The ".html" entry is exactly the string the index page uses today, so the index response headers do not change.

I take the extension by hand, from the last dot to the end, rather than calling `System.IO.Path.GetExtension`. The path value arrives decoded, so it can hold characters that older frameworks reject as invalid path characters. GetExtension throws on those there, which would bring back the exception I am trying to remove. A plain LastIndexOf and Substring cannot throw, and it needs no new import beyond `System.Collections.Generic` for the dictionary.

A file name must be a single path segment, so any name that still contains a '/' is rejected before the lookup. Embedded resource names here are the "OrleansDashboard." prefix followed by the file name, a convention the current comment already states. I keep that prefix as a constant and leave the comment in place. Nested URLs would not map onto those names in any predictable way, and refusing slashes keeps the fallback from competing with the prefixed routes. For example, "/GrainTrace/" with an empty argument becomes "GrainTrace/" under the "/" prefix. It contains a slash, so it still reaches next as it does today. "/Reminders/abc" goes the same way: the reminders branch fails `int.TryParse`, and the fallback rejects the slash.

The fallback sits after every named route, just before the final `next`. It reuses `TryGetArgument` with "/" as the prefix. That helper already requires at least one character after the prefix, and "/" itself is answered earlier by the index branch anyway. Putting the fallback last means no existing route can change meaning. "/Trace" and "/DashboardCounters" match first, and they have no extension in any case. A path like "/GrainTrace", without the trailing slash, now gets looked up as a file, but it has no extension and is refused at once, so it still reaches next.

Inside the new writer I open the stream in the existing `using` block. If it is null I return false before touching the response. Otherwise I set the status to 200, the content type from the table, and `ContentLength` from `stream.Length`, then copy the stream. Manifest resource streams are seekable memory streams, so Length is available. Sending the length lets browsers show progress and keep the connection alive cleanly, instead of relying on chunked encoding for a file whose size is known. The header comment is rewritten to say that the headers are set only after the file is found.

`WriteIndexFile` keeps its name but now returns `Task<bool>` and delegates to the new writer with "index.html". It is private and only Invoke calls it, so the signature change goes no further. In the index branch, a false result passes the request to next, and the branch still returns right after. The dashboard class wires the middleware up through `UseMiddleware<DashboardMiddleware>(grainFactory, dashboardLogger)`, and the constructor and its parameters stay as they are. The generated serializer also reads a `DashboardLogger` field, which stays untouched.

Take GET "/index.min.js" as a concrete case. Under the present lines it matches none of the exact paths or prefixes, so it reaches `next` and the pipeline answers 404. Under the new lines the fallback extracts "index.min.js". The last dot gives ".js", which maps to "application/javascript; charset=utf-8", and the lookup asks for "OrleansDashboard.index.min.js". If that resource is embedded, the response is 200 with that content type and the file's byte length. If it is not, the response is untouched and next answers 404 as before.

A second case is GET "/" in a build where index.html was not embedded. Today the status and content type are set, then `stream` is null and `CopyToAsync` throws. Under the new lines the lookup returns null, the writer returns false without setting anything, and next answers 404. A caller sees that difference. I think it is the right one, because a missing page is a not-found and not a server fault.

Some behaviour stays as it is. Non-GET requests still go straight to next, including HEAD, which I leave alone because the JSON routes do not support it either. The JSON routes, the trace stream and the reminder paging are not touched. Newly servable are exactly the single-segment paths with a listed extension that match an embedded resource. "/index.html" now returns the same page as "/". That is harmless, and it is probably what a relative link to the page itself would expect.

A test should pin down the following. "/" returns the index page with "text/html; charset=utf-8" and a Content-Length equal to the resource size. A listed extension whose resource exists returns 200 with the mapped type. A listed extension whose resource is missing reaches the next delegate with the status untouched. An unlisted extension such as ".resources", and a name with no dot, reach next without any lookup. A two-segment path like "/a/b.js" reaches next. Extension matching is case-insensitive, so "/FAVICON.ICO" maps to "image/x-icon" and succeeds or falls through depending on whether a resource by that exact name exists. All the existing JSON routes still win over the fallback.

@@ -3,10 +3,13 @@
  * JSON. Invoke first checks exact paths: the embedded index page, the dashboard grain's counters
  * and the live log trace. It then checks prefix paths whose remainder is the argument: a grain
  * type for the call trace, a silo address for that silo's SiloGrain, or a page number for
- * reminders. Non-GET requests, unknown paths, and prefixes with an empty or unparsable argument
- * pass to the next middleware.
+ * reminders. Any other single-segment path whose extension is a known asset type is looked up
+ * among the embedded files, so the page can load its scripts, styles and images. Non-GET
+ * requests, unknown paths, embedded files that are missing, and prefixes with an empty or
+ * unparsable argument pass to the next middleware.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -16,13 +19,39 @@
 namespace OrleansDashboard
 {
     /// <summary>
-    /// Answers the dashboard's GET requests: the page, the JSON answers and the live trace; any
-    /// other request goes on to the end of the pipeline, which answers 404.
+    /// Answers the dashboard's GET requests: the page and the embedded files it loads, the JSON
+    /// answers and the live trace; any other request goes on to the end of the pipeline, which
+    /// answers 404.
     /// </summary>
     public class DashboardMiddleware
     {
         private const int RemindersPageSize = 25;
 
+        private const string ResourcePrefix = "OrleansDashboard.";
+
+        // Only files with one of these extensions are served from the embedded resources. Any
+        // other extension, or none, passes to next, so compiled resources and other embedded data
+        // are never mistaken for page assets and the Content-Type is always known.
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".html", "text/html; charset=utf-8" },
+                { ".htm", "text/html; charset=utf-8" },
+                { ".js", "application/javascript; charset=utf-8" },
+                { ".css", "text/css; charset=utf-8" },
+                { ".json", "application/json" },
+                { ".map", "application/json" },
+                { ".ico", "image/x-icon" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".svg", "image/svg+xml" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+            };
+
         private readonly RequestDelegate next;
         private readonly IGrainFactory grainFactory;
         private readonly DashboardLogger traceListener;
@@ -48,7 +77,12 @@
 
             if (path == "/" || path == "")
             {
-                await WriteIndexFile(context);
+                // If the index page is not embedded, the request passes on like any unknown path.
+                if (!await WriteIndexFile(context))
+                {
+                    await next(context);
+                }
+
                 return;
             }
 
@@ -98,6 +132,13 @@
                 return;
             }
 
+            // Whatever is left may name an embedded file that the index page refers to, such as a
+            // script, stylesheet or icon.
+            if (TryGetArgument(path, "/", out var fileName) && await TryWriteFileAsync(context, fileName))
+            {
+                return;
+            }
+
             await next(context);
         }
 
@@ -122,23 +163,41 @@
             await context.Response.WriteAsync(JsonConvert.SerializeObject(content));
         }
 
-        private static async Task WriteFileAsync(HttpContext context, string name, string contentType)
-        {
+        private static async Task<bool> TryWriteFileAsync(HttpContext context, string name)
+        {
+            // A file name is a single path segment with a known extension; anything else is not
+            // looked up at all.
+            var dot = name.LastIndexOf('.');
+            if (name.IndexOf('/') >= 0 || dot < 0
+                || !ContentTypes.TryGetValue(name.Substring(dot), out var contentType))
+            {
+                return false;
+            }
+
             var assembly = typeof(DashboardMiddleware).Assembly;
-            context.Response.StatusCode = 200;
-            context.Response.ContentType = contentType;
 
             // The file must be embedded as a manifest resource named "OrleansDashboard." followed
-            // by the file name.
-            using (var stream = assembly.GetManifestResourceStream($"OrleansDashboard.{name}"))
-            {
+            // by the file name. The status and headers are set only once the file is found, so a
+            // missing file leaves the response untouched for the next middleware.
+            using (var stream = assembly.GetManifestResourceStream(ResourcePrefix + name))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                context.Response.StatusCode = 200;
+                context.Response.ContentType = contentType;
+                context.Response.ContentLength = stream.Length;
                 await stream.CopyToAsync(context.Response.Body);
             }
-        }
-
-        private static Task WriteIndexFile(HttpContext context)
-        {
-            return WriteFileAsync(context, "index.html", "text/html; charset=utf-8");
+
+            return true;
+        }
+
+        private static Task<bool> WriteIndexFile(HttpContext context)
+        {
+            return TryWriteFileAsync(context, "index.html");
         }
 
         private async Task TraceAsync(HttpContext context)
